When a Bolt migration plan is rejected, the code that rejected it learns only that it failed. Validity and matching against the prepare request each collapse seven or so conditions into one yes or no, so a wrong generation looks the same as a wrong prefab or an empty contract id. Let code inside the mod find out exactly which plan fields are invalid, and which ones differ from the request, all of them at once. What counts as valid or matching must not change, and neither may the plan's printed text.

Today a plan is judged in two places and both give back a bare bool. IsValid on BoltMigrationPlan chains seven conditions with &&, and Matches on the prepare request chains plan.IsValid with six equality checks. Whichever condition fails first ends the evaluation, and the knowledge of which one it was is lost right there. A caller that wants to explain a rejection has to compare the fields again itself, which duplicates the rules and invites them to drift apart.

This matters because the callers do reject on these answers. The coordinator returns early when Matches fails for a snapshot's plan, and the player lifecycle code tests Plan.IsValid together with several other conditions. BoltMigrationResult already carries a Detail string, which is probably where an explanation would end up. Using the new information in those callers is separate work; here I only make it available, and I make sure the bool and the explanation come from the same rules.

I choose a flags enum with one bit per plan field, rather than a message string. A string would fix the wording in the data contract and force a test to compare text. Returning only the first bad field would be smaller, but it would hide the rest, and a stale plan can plausibly be wrong in more than one field. Flags keep every failing field and still format readably: Generation combined with PrefabId prints as "Generation, PrefabId" through the ordinary enum ToString.

The bools then become derived values. IsValid is true exactly when InvalidFields is None, and each term in InvalidFields is the negation of one old condition: PrefabId >= 0 turns into a report when PrefabId < 0, so zero stays acceptable for the prefab and state type ids. Matches keeps plan.IsValid as its first operand and adds that Differences is None. The alternative, leaving the old chains alone and writing the field reports beside them, would put every rule in the file twice.

One example for validity: a plan with Generation 0 and PrefabId -1, and everything else sound. Today IsValid gives false and stops at the generation. Afterwards IsValid still gives false, while InvalidFields gives Generation and PrefabId together. For matching, take a valid request with Generation 5 and PrefabId 12 and a valid plan with Generation 6 and PrefabId 13, the other fields equal. Matches gives false before and after, and Differences now names both Generation and PrefabId.

Some cases need care. The plan's Id is deliberately not compared with the request, so Differences must never report it; a plan with an empty Id and otherwise equal fields yields None from Differences, yet Matches is still false because the plan is invalid. The same goes for an invalid plan compared with an equally invalid request. That is why Differences says nothing about validity, and its comment points to InvalidFields for that half of the answer.

Visibility is the other trap. BoltMigrationPlan is a record struct, and its generated ToString prints public properties, computed ones included. A public InvalidFields would therefore alter the printed text of every plan. I keep it internal, along with the enum and Differences; Matches is internal already, so this fits. Equality is unaffected too, since a computed property adds no backing field. All terms are now evaluated where the && chain could stop early, but they are a handful of integer and Guid comparisons, so I accept that.

Tests should pin the link between each bool and its report. For validity, I would break each of the seven fields in turn and expect exactly that flag with IsValid false, then check that a default plan reports everything except PrefabId and StateTypeId, because zero is allowed there. For matching, I would alter each of the six compared fields in turn, then several together, and confirm that a new non-empty Id alone gives None and still matches. A last check that the plan's ToString does not mention InvalidFields would guard the visibility choice.

@@ -3,7 +3,8 @@
  * type and contract version, a prepare request that a later plan must match, and an immutable
  * snapshot of pose and payload sealed by a SHA-256 digest. The digest covers a 104-byte prefix
  * that BoltMigrationProtocol writes from the plan, pose and payload length, followed by the
- * payload bytes, so MatchesDigest confirms all of them at once.
+ * payload bytes, so MatchesDigest confirms all of them at once. When a plan is turned down,
+ * InvalidFields and Differences name the plan fields responsible.
  */
 using System;
 using System.Buffers.Binary;
@@ -19,6 +20,18 @@
     bool MutationAttempted,
     string Detail,
     BoltMigrationReceipt? Receipt = null);
+[Flags]
+internal enum BoltMigrationPlanFields
+{
+    None = 0,
+    Id = 1 << 0,
+    Generation = 1 << 1,
+    OldNetworkId = 1 << 2,
+    PrefabId = 1 << 3,
+    StateTypeId = 1 << 4,
+    ContractId = 1 << 5,
+    ContractVersion = 1 << 6
+}
 public readonly record struct BoltMigrationPlan(
     Guid Id,
     ulong Generation,
@@ -31,14 +44,19 @@
     /// <summary>
     /// Prefab and state type ids may be zero. Every other identifier must be non-zero or non-empty.
     /// </summary>
-    public bool IsValid =>
-        Id != Guid.Empty &&
-        Generation != 0 &&
-        OldNetworkId != 0 &&
-        PrefabId >= 0 &&
-        StateTypeId >= 0 &&
-        ContractId != Guid.Empty &&
-        ContractVersion != 0;
+    public bool IsValid => InvalidFields == BoltMigrationPlanFields.None;
+    /// <summary>
+    /// Every field that breaks the rule for IsValid. Internal because the record's generated
+    /// ToString prints public properties.
+    /// </summary>
+    internal BoltMigrationPlanFields InvalidFields =>
+        (Id == Guid.Empty ? BoltMigrationPlanFields.Id : 0) |
+        (Generation == 0 ? BoltMigrationPlanFields.Generation : 0) |
+        (OldNetworkId == 0 ? BoltMigrationPlanFields.OldNetworkId : 0) |
+        (PrefabId < 0 ? BoltMigrationPlanFields.PrefabId : 0) |
+        (StateTypeId < 0 ? BoltMigrationPlanFields.StateTypeId : 0) |
+        (ContractId == Guid.Empty ? BoltMigrationPlanFields.ContractId : 0) |
+        (ContractVersion == 0 ? BoltMigrationPlanFields.ContractVersion : 0);
 }
 public readonly record struct BoltMigrationPrepareSource(
     BoltMigrationPlan RequestedPlan,
@@ -53,13 +71,18 @@
     /// other field is equal.
     /// </summary>
     internal bool Matches(BoltMigrationPlan plan) =>
-        plan.IsValid &&
-        plan.Generation == RequestedPlan.Generation &&
-        plan.OldNetworkId == RequestedPlan.OldNetworkId &&
-        plan.PrefabId == RequestedPlan.PrefabId &&
-        plan.StateTypeId == RequestedPlan.StateTypeId &&
-        plan.ContractId == RequestedPlan.ContractId &&
-        plan.ContractVersion == RequestedPlan.ContractVersion;
+        plan.IsValid && Differences(plan) == BoltMigrationPlanFields.None;
+    /// <summary>
+    /// Every compared field in which the plan departs from the request; never Id. An invalid plan
+    /// can still give None here, so read its InvalidFields as well.
+    /// </summary>
+    internal BoltMigrationPlanFields Differences(BoltMigrationPlan plan) =>
+        (plan.Generation != RequestedPlan.Generation ? BoltMigrationPlanFields.Generation : 0) |
+        (plan.OldNetworkId != RequestedPlan.OldNetworkId ? BoltMigrationPlanFields.OldNetworkId : 0) |
+        (plan.PrefabId != RequestedPlan.PrefabId ? BoltMigrationPlanFields.PrefabId : 0) |
+        (plan.StateTypeId != RequestedPlan.StateTypeId ? BoltMigrationPlanFields.StateTypeId : 0) |
+        (plan.ContractId != RequestedPlan.ContractId ? BoltMigrationPlanFields.ContractId : 0) |
+        (plan.ContractVersion != RequestedPlan.ContractVersion ? BoltMigrationPlanFields.ContractVersion : 0);
 }
 
 public sealed class BoltMigrationSnapshot
